Font styles cannot be held together in one value today. OR-ing bold and italic yields plain italic, and an unset style reads as bold. We need a combinable form where OR keeps each style distinct and zero means regular text. Existing single-style numbers must keep their meaning.

XlsFontStyle numbers its members 0, 1 and 2, and its comment says outright that bitwise OR does not combine them distinctly. Anyone who builds a font's style into a single value gets the wrong answer. xfsBold | xfsItalic is 0 | 1, which is 1, so the result is indistinguishable from xfsItalic alone. Bold vanishes whenever it is combined with anything, because its value is zero. A default-initialized XlsFontStyle also holds xfsBold, so "no style set" and "bold" look the same.

The obvious fix would be to renumber XlsFontStyle as powers of two and mark it with the flags attribute. I am not doing that. The header promises that every stored number keeps its meaning, and other code probably stores or switches on these exact values. Renumbering would silently turn saved italic (1) into bold. Instead I am adding a separate flags enum whose members are defined as 1 shifted left by the matching XlsFontStyle value: fssBold = 1 << 0 = 1, fssItalic = 1 << 1 = 2, fssStrikeOut = 1 << 2 = 4. It also has a zero member, fssNone, for regular text. Tying each bit to the single-style value keeps the two types in step. Converting a single style to its bit is just a shift, with no lookup table to maintain.

With the new type, fssBold | fssItalic is 3. That differs from both 1 and 2, and testing each bit recovers both styles. A default value is fssNone, so an unset set means regular text rather than bold. XlsFontStyle itself does not change, so existing callers compile and behave exactly as now. The comment on XlsFontStyle needs a pointer to the combinable form so the documented limitation comes with a remedy. The header's claims still hold: the new type is an enumeration, its members carry constant integers, and its zero member is the default.

A test should pin fssNone to 0 and the three flags to 1, 2 and 4. It should also check that each flag equals 1 shifted by the corresponding XlsFontStyle value, and that OR-ing bold and italic gives a value different from either alone.

@@ -12,11 +12,29 @@
 	{
 		/// <summary>
 		/// Values run 0, 1, 2 rather than powers of two, so each names a single style; bitwise OR
-		/// does not combine them distinctly, since bold OR italic equals italic.
+		/// does not combine them distinctly, since bold OR italic equals italic. To hold several
+		/// styles in one value use XlsFontStyleSet, whose members are 1 shifted left by these values.
 		/// </summary>
 		xfsBold = 0,
 		xfsItalic = 1,
 		xfsStrikeOut = 2
+	};
+
+	#endregion
+
+	#region enum FontStyleSet
+
+	/// <summary>
+	/// Combinable form of XlsFontStyle: each member is 1 shifted left by the matching style, so
+	/// bitwise OR keeps every style apart. fssNone is zero, so an unset set means regular text.
+	/// </summary>
+	[System.Flags]
+	public enum XlsFontStyleSet
+	{
+		fssNone = 0,
+		fssBold = 1 << (int)XlsFontStyle.xfsBold,
+		fssItalic = 1 << (int)XlsFontStyle.xfsItalic,
+		fssStrikeOut = 1 << (int)XlsFontStyle.xfsStrikeOut
 	};
 
 	#endregion
